Handing out work scans every free employee for a workstation that already has a worker, although nobody can be placed there. It also looks up the scene character of employees who lack the skill the workstation needs. With many free employees and busy modules, most of this effort is wasted. Assignment should skip that needless work while still giving the same jobs to the same employees.

For every working module whose discipline has a count above zero, the assignment loop walks `_freeEmployees`. For each employee it first calls `isoWorld.FindWorkerAi`, then goes through the worker's disciplines. Only in the innermost condition, next to the key and value comparison, does it ask whether `module.currentlyUsed` is set. That flag belongs to the module and not to the employee, so for an occupied module the answer is settled before the first employee is looked at, yet the whole pool is still scanned. `FindWorkerAi` is probably a search through scene objects, which would make it the most expensive step in the loop, and it runs before the cheap test that rejects most candidates.

Take five free employees who all have a scene AI, and a module that is in use with a count of 2. Today that costs five `FindWorkerAi` calls and five passes over disciplines, and creates no job. With `currentlyUsed` tested alongside the count, the pool is never entered and still no job is created. Now take an idle module where only the fourth employee has a positive skill. Today there are four lookups before the job starts; with the skill tested first there is one, and the same fourth employee gets the job.

I put the cheap tests first and keep no extra state. An index of free employees by discipline would avoid the scan altogether, but it would have to follow every change to the pool and to worker skills, which is a lot to keep correct for a small list. Remembering the `WorkerAI` objects has a similar drawback, since a stored reference could outlive its scene object. Reordering needs neither. The skill loop becomes a small private method, `HasSkill`, so the employee loop can use a plain `continue` and `break` without a second check to leave the outer loop. It keeps the `foreach` over `Disciplines` with the same key and value comparison, so I assume nothing more about that collection.

The selection rule is a conjunction: count above zero, module idle, AI present, skill positive. Changing the order in which these are tested does not change which employee is the first to satisfy them all, provided `FindWorkerAi` is a pure lookup, which its name suggests but which I still have to check. A skilled employee without a scene AI is still passed over and the search goes on to the next one. A skill value of zero still does not qualify. Once a job starts the loop ends immediately, so testing `currentlyUsed` once per module is enough, and each module reads its own flag when its turn comes.

A test should pin down that an occupied module triggers no AI lookup, that unskilled employees trigger none either, and that among several skilled employees the first one in pool order with an AI is chosen. A case where the first skilled employee has no AI and the second does would guard the fallback.

@@ -291,28 +291,26 @@
             foreach (var module in _workingModules.Values)
             {
                 var discipline = module.module.Discipline;
-                if (_usedDisciplines.ContainsKey(discipline) && _usedDisciplines[discipline] > 0)
+                // A module in use cannot take anybody, so the pool is not scanned for it.
+                if (!module.currentlyUsed && _usedDisciplines.ContainsKey(discipline) && _usedDisciplines[discipline] > 0)
                 {
                     Employee bestEmployee = null;
                     foreach (var employee in _freeEmployees)
                     {
+                        // Skill goes first, so the scene is searched only for employees who could
+                        // take the job.
+                        if (!HasSkill(employee, discipline))
+                            continue;
+
                         WorkerAI ai = isoWorld.FindWorkerAi(employee.Worker.Uid);
                         if (ai == null)
                             continue;
 
-                        foreach (var employeeDiscipline in employee.Worker.Disciplines)
-                        {
-                            if (employeeDiscipline.Key == discipline && employeeDiscipline.Value > 0 && !module.currentlyUsed)
-                            {
-                                _jobs[employee.Index] = new Job(employee, module, isoWorld);
-                                _jobs[employee.Index].StartJob();
-
-                                bestEmployee = employee;
-                                break;
-                            }
-                        }
-
-                        if (bestEmployee != null) break;
+                        _jobs[employee.Index] = new Job(employee, module, isoWorld);
+                        _jobs[employee.Index].StartJob();
+
+                        bestEmployee = employee;
+                        break;
                     }
 
                     // Removed only after the loop over the pool ends, since changing a List during
@@ -329,6 +327,20 @@
                 if (_usedDisciplines[job.gameModule.module.Discipline] == 0)
                     StopJob(job);
             }
+        }
+
+        /// <summary>
+        /// True when the employee's worker has a positive skill in the discipline.
+        /// </summary>
+        static bool HasSkill(Employee employee, string discipline)
+        {
+            foreach (var employeeDiscipline in employee.Worker.Disciplines)
+            {
+                if (employeeDiscipline.Key == discipline && employeeDiscipline.Value > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
